Undo on a syntax handle only goes one way. It puts the previous tree back and drops the one it replaces, so one Undo too many loses the edit and it has to be built again by hand. The handle also gives no hint of whether there is anything to undo, or what would come back.

Let the user step forward again after an Undo, until a different tree is set on the handle. A handle should be able to show which directions are available and a summary of the tree each would restore. Handles not set up for this must keep working as they do.

The handle keeps its past in one stack, history. Save pushes the current tree when there is one, and Undo pops the top and assigns it to SyntaxTree. The setter stores the value and calls Refresh, so the summary follows. That is sound going backwards, but the tree on the handle at the moment of Undo is simply overwritten. Nothing in the handle refers to it afterwards, so there is nothing to go forward to.

Take a handle showing tree A. Save runs, then tree B is assigned, so history holds A and the handle shows B. Undo pops A and assigns it. Today that leaves an empty history, A on the handle and B gone. A second Undo finds a count of zero and does nothing, so the user gets no sign that the end has been reached.

The missing half is a second stack for trees that Undo has left behind, which I call undone. Undo moves the current tree there before restoring the old one, and Redo does the reverse. In the same example, Undo leaves history empty, A on the handle and B in undone; Redo then leaves A in history, B on the handle and undone empty. Each move takes one tree off one side and puts one on the other, so the user can walk back and forth without losing anything.

I consider a single list with a cursor, which is the other common shape. It would mean replacing history, which is protected and therefore open to subclasses such as BlockHandle and the variable handles. Whether any of them touches it still has to be checked, but keeping the field with its type and order makes the question harmless. Two stacks also leave Save's contract alone: it still pushes the tree that is about to be replaced.

The real design question is when the forward trees stop being valid. Once the user has undone from B to A and then sets C, going forward to B would jump onto a branch that no longer follows from what is on the handle. Clearing in Save looks natural, but Save only announces that a replacement is coming, and callers also assign SyntaxTree directly: the editor overlay hands its result to the handle that way, and the expression block container copies a handle's tree into its first child. The setter is the one point every replacement passes through, so the clearing belongs there.

Undo and Redo go through the same setter, and they must not wipe the stack they are working with. A restoring flag tells the two cases apart. I prefer that to writing _syntaxTree directly in Undo, because SyntaxTree is virtual and an override probably does extra work on assignment that a restore must still trigger, as it does now. The flag is reset in a finally block, since Refresh calls into the tree's Summary and an exception there would otherwise leave the handle treating every later assignment as a restore.

Both directions share one private method, Step, which takes the source and the destination stack. It pops the target, pushes the current tree on the other side if it is not null, and only then assigns. The null check mirrors the one in Save, so neither stack receives a null from this class. The order matters as well: both stacks have settled before the setter runs, so anything the setter updates from their counts sees the final state.

For display I want the two directions to be visible without forcing every prefab to change. Four serialized references, two buttons and two text elements, are enough, and each is checked before use. A handle that leaves them unassigned skips them entirely. The buttons only have their interactable state driven from code; their clicks can be bound to Undo and Redo in the Inspector, because both are public methods without parameters. Attaching listeners in code would risk attaching them twice if a handle is set up more than once. CanUndo and CanRedo expose the same facts to other code, such as an editor window with buttons of its own.

The preview text should read exactly as the summary would after the step. Refresh has a rule for that: the summary "Empty" goes through CLocalisationManager.GetText, and anything else is shown verbatim. Copying the rule would invite the two to drift apart, so I move it into DescribeTree and let Refresh and the previews share it. For a tree whose summary is "Empty", the handle shows the localised text before and after; for one whose summary is, say, "x > 3", it shows "x > 3" in both cases. When a direction has no tree, I disable the preview element instead of leaving stale text on it.

The controls need bringing up to date at two moments: after a tree is assigned, which covers Undo and Redo too, and after Save pushes, because that alone can make an Undo possible. I keep this in RefreshHistory, apart from Refresh. Refresh is virtual, and an override that does not call the base would silently leave the buttons stale if the work lived there. RefreshHistory is protected and virtual, so a subclass that alters history on its own can call it.

Some cases need a deliberate answer. If Save runs and no new tree follows, the top of history is the tree already on the handle, and the next Undo restores the same object. That happens today, and I leave it; with Redo it is merely a step that changes nothing visible. Such a Save also does not clear the forward trees, which is right, because nothing has been replaced. An assignment without a preceding Save still cannot be undone, as now, but it does end the forward path, even if the assigned tree equals the current one. Comparing tree contents to avoid that would be a larger promise than this needs.

Trees are kept by reference, as history already does. That holds only if nobody changes a tree in place once it has been on a handle. The overlay assigns a whole tree back, so it probably works on a copy, but this is worth confirming, because undone relies on it just as history does. The cost is that undone trees stay alive until the next ordinary assignment, which is small for trees edited by hand. The new serialized names also need a check against the subclasses, since Unity does not accept the same serialized field name at two levels of a hierarchy.

For existing callers the visible behaviour is unchanged: Save, Undo and SyntaxTree keep their signatures, Undo restores the same tree as before and still does nothing on an empty history, and the summary text follows the same rule. What a caller can newly notice is that the handle holds on to the tree Undo leaves, and that Redo, CanUndo and CanRedo exist.

Tests should pin the sequence rather than the fields. Starting from A, with B and C each set after a Save, two Undos should give B then A, two Redos should give B then C, and a third Redo should leave C in place. After one Undo from C, assigning D should make CanRedo false, both with and without a Save before it. A Refresh that throws during Undo should still leave a later ordinary assignment able to clear the forward trees. Finally, a handle with none of the four elements assigned should go through all of this without an error, and one with them assigned should show the button states and preview texts matching the tops of the two stacks.

@@ -14,6 +14,16 @@
 public class SyntaxHandle : MonoBehaviour {
 	[Header ("SyntaxHandle UI Elements")]
 	[SerializeField] protected TextMeshProUGUI summary;
+	[Header ("Optional Undo/Redo Elements")]
+	[Tooltip ("Interactable only while there is a tree to step back to")]
+	[SerializeField] protected Button undoButton;
+	[Tooltip ("Interactable only while there is a tree to step forward to")]
+	[SerializeField] protected Button redoButton;
+	[Tooltip ("Shows the summary of the tree that Undo would restore")]
+	[SerializeField] protected TextMeshProUGUI undoPreview;
+	[Tooltip ("Shows the summary of the tree that Redo would restore")]
+	[SerializeField] protected TextMeshProUGUI redoPreview;
+
 	public BlockPanel Panel { get; set; }
 
 	public enum EditorOverlayType {
@@ -31,23 +41,48 @@
 	private EventNode _syntaxTree;
 	/// Stack containing replaced SyntaxTree's in order of creation, index 0 being most recent
 	protected Stack<EventNode> history = new Stack<EventNode> ();
+	/// Stack containing the SyntaxTree's left behind by Undo, the next one to redo on top
+	private Stack<EventNode> undone = new Stack<EventNode> ();
+	/// <summary>
+	/// True while Undo or Redo assigns a tree, so that the setter can tell a restore from a new
+	/// tree.
+	/// </summary>
+	private bool restoring;
 
 	public virtual string Label {
 		get { return "no label"; }
 	}
 
+	/// <summary>
+	/// Whether Undo has a tree to restore.
+	/// </summary>
+	public bool CanUndo {
+		get { return history.Count > 0; }
+	}
+
+	/// <summary>
+	/// Whether Redo has a tree to restore. Turns false as soon as a new tree is assigned.
+	/// </summary>
+	public bool CanRedo {
+		get { return undone.Count > 0; }
+	}
+
 	protected virtual bool HasCurrent {
 		get { return !SyntaxTree.IsNull; }
 	}
 
 	/// <summary>
-	/// Every assignment refreshes the summary text, including restores from Undo.
+	/// Every assignment refreshes the summary text, including restores from Undo and Redo.
+	/// Any other assignment also discards the trees that Redo could have restored.
 	/// </summary>
 	public virtual EventNode SyntaxTree {
 		get { return _syntaxTree; }
 		set {
 			_syntaxTree = value;
+			// The undone trees do not follow from a newly assigned tree.
+			if (!restoring) undone.Clear ();
 			Refresh ();
+			RefreshHistory ();
 		}
 	}
 
@@ -65,14 +100,37 @@
 	public virtual void Refresh() {
 		
 		/// Display syntax tree info
-		string summaryString = _syntaxTree.Summary ();
+		summary.text = DescribeTree (_syntaxTree);
+	}
+
+	/// <summary>
+	/// Brings the optional undo and redo elements in line with the stacks. Elements that are not
+	/// assigned are skipped.
+	/// </summary>
+	protected virtual void RefreshHistory () {
+		ShowStep (undoButton, undoPreview, history);
+		ShowStep (redoButton, redoPreview, undone);
+	}
+
+	/// Shows whether the given stack has a tree to restore, and which one is next
+	private static void ShowStep (Button button, TextMeshProUGUI preview, Stack<EventNode> trees) {
+		bool available = trees.Count > 0;
+		if (button != null) button.interactable = available;
+		if (preview != null) {
+			preview.enabled = available;
+			if (available) preview.text = DescribeTree (trees.Peek ());
+		}
+	}
+
+	/// Returns the text that represents the given tree on a handle
+	protected static string DescribeTree (EventNode tree) {
+		string summaryString = tree.Summary ();
 		// Only the "Empty" summary is treated as a localisation key; any other summary is shown
 		// verbatim.
 		if (summaryString == "Empty") {
-			summary.text = CLocalisationManager.GetText (summaryString);
-		} else {
-			summary.text = summaryString;
-		}
+			return CLocalisationManager.GetText (summaryString);
+		}
+		return summaryString;
 	}
 
 	//-----------------------------------------------------------------------------------------
@@ -85,13 +143,38 @@
 	public void Save () {
 		// Pushes the current tree before it is replaced, so Undo can bring it back; a null tree is
 		// never pushed.
-		if (_syntaxTree != null) history.Push (SyntaxTree);
-	}
-
-	/// Restores the previous SyntaxTree, removing it from the stack
+		if (_syntaxTree != null) {
+			history.Push (SyntaxTree);
+			RefreshHistory ();
+		}
+	}
+
+	/// Restores the previous SyntaxTree, keeping the replaced one so that Redo can bring it back
 	public void Undo () {
 		// With an empty history this does nothing and the current tree stays.
-		if (history.Count > 0) SyntaxTree = history.Pop ();
+		if (CanUndo) Step (history, undone);
+	}
+
+	/// Restores the SyntaxTree that the latest Undo replaced, returning the current one to the history
+	public void Redo () {
+		// Without an undone tree this does nothing and the current tree stays.
+		if (CanRedo) Step (undone, history);
+	}
+
+	/// <summary>
+	/// Replaces the current tree with the top of source and keeps the current one on destination.
+	/// </summary>
+	private void Step (Stack<EventNode> source, Stack<EventNode> destination) {
+		// Both stacks are settled before the assignment, because the setter displays their state.
+		EventNode target = source.Pop ();
+		if (_syntaxTree != null) destination.Push (SyntaxTree);
+
+		restoring = true;
+		try {
+			SyntaxTree = target;
+		} finally {
+			restoring = false;
+		}
 	}
 
 	//-----------------------------------------------------------------------------------------
